Today the only way to learn whether a daily budget request fits the available balance is to submit it, and an accepted request is recorded at once. Callers need to check a request first, see what balance would remain, and have nothing saved. Ordinary submissions must behave as they do now.

InsertVerbaDiaria ties two things together: it refuses a value above the applicable balance, and it saves whatever passes. The Save call takes the result of InsertEntidade directly, so there is no point where a caller can stop after the check. A screen that wants to warn the user before confirming has to create a real record to get an answer.

I add an optional flag to the same method, off by default. A separate checking method would need its own copy of the balance rules, and the two could drift apart. With the flag, a check and a real submission go through the same refusal and differ only at the last step. ServiceAppEnvio calls the method with the DTO alone, so that call still compiles and still saves. The remaining balance goes into Mensagem as text, and I leave Data unset in this mode because it holds the id of a saved record; a caller should not mistake an amount for an id.

Take type 10400 with a general balance of 100.00 and a Valor of 40.00. At present this reaches Save and creates a record. With the flag set, it returns before Save, with a message giving 60.00 as what would remain, formatted by the current culture. With the same balance and a Valor of 120.00, the request is refused in either mode. A Valor equal to the balance passes and leaves zero, since only a value above it is refused.

The entity has to be built before the early return. InsertEntidade probably throws on a date it cannot convert, and a check that skipped it would approve a request that then fails on submission. A check also reserves nothing, so a later submission can still be refused if the balance changes in between. Tests should pin down that a check never reaches Save and leaves Data empty, that a bad date fails in both modes, and that omitting the flag still saves. The description at the top says the entity is saved, so it needs the exception too.

@@ -2,8 +2,8 @@
  * Inserts daily budget records after the same available-balance check that
  * VerbaBusiness.InsertVerba uses. InsertVerbaDiaria reads balances through VerbaRepositorio,
  * refuses a value above the applicable balance, and saves the entity built by InsertEntidade
- * through VerbaDiariaRepositorio. Failures, including exceptions, come back in the Retorno rather
- * than being thrown.
+ * through VerbaDiariaRepositorio, unless the caller asks for the check alone. Failures, including
+ * exceptions, come back in the Retorno rather than being thrown.
  */
 using MibeTec.Base;
 using QualeMex.Pedidos;
@@ -28,7 +28,11 @@
             _verbaDiariaRepositorio = new VerbaDiariaRepositorio();
             _verbaRepositorio = new VerbaRepositorio();
         }
-        public Retorno InsertVerbaDiaria(VerbaDiariaDTO verbaDiaria)
+        /// <summary>
+        /// With somenteValidar set, the request is checked but not saved: Mensagem tells the balance
+        /// that would remain and Data is left unset, as there is no new id.
+        /// </summary>
+        public Retorno InsertVerbaDiaria(VerbaDiariaDTO verbaDiaria, bool somenteValidar = false)
         {
             Retorno retorno = new Retorno();
 
@@ -84,9 +88,20 @@
 
                     }
 
+                    // Built before the validation-only return, so that an invalid DataReferencia
+                    // fails there as well.
+                    VerbaDiaria novaVerba = InsertEntidade(verbaDiaria);
+
+                    if (somenteValidar)
+                    {
+                        decimal _valorDisponivel = verbaDiaria.IdTipoVerba == 10400 ? _valorVerbaGeral : _valorVerbaProduto;
+                        retorno.Mensagem = "Verba suficiente! Sua verba restante será: R$ " + (_valorDisponivel - verbaDiaria.Valor).ToString();
+                        return retorno;
+                    }
+
                     // A null result from Save becomes a save error; otherwise Data holds the new
                     // id.
-                    VerbaDiaria entidade = _verbaDiariaRepositorio.Save(context, InsertEntidade(verbaDiaria));
+                    VerbaDiaria entidade = _verbaDiariaRepositorio.Save(context, novaVerba);
 
                     if (entidade != null)
                     {
